CreateFolderByDate can only build folders down to the day: root\yyyy, root\yyyyMM or root\yyyyMMdd in Simple mode, and the nested equivalents in Cascade mode. Jobs that rotate their output every hour have no way to get a folder per hour. They have to append the hour themselves, and that bypasses the overwrite handling. Please support an hour-level date base for both Simple and Cascade. Cascade should keep the same rules as today: the upper levels are never wiped, and only the deepest folder is recreated on overwrite. Hour names should be two-digit, 24-hour and sortable. Existing year, month and day behaviour must stay exactly as it is.

CreateFolderByDate trims the root, makes sure it ends in a backslash and creates every level of it through CreateRootFolder. It then formats the date into sY, sM and sD using "yyyy", "MM" and "dd". Two nested switches follow: one on CreateType (Simple, Cascade, NotByDate) and one on DateBase (Year, Month, Day). Simple concatenates the parts into one folder name. Cascade nests them one folder per part. In Cascade, the intermediate levels go through _CreateFolder with false, and only the deepest level gets the caller's bOverWrite.

The gap is that CreateDateBase stops at Day = 4. A caller who writes one batch per hour cannot ask for an hour folder at all. If they force the value by casting 8 to CreateDateBase, neither inner switch has a matching case. The root is still created, sCreatePath stays "", and the method returns "", which is the documented result for an unmatched DateBase. The only workaround is to take the day folder and append the hour by hand. That loses the delete-and-recreate behaviour of _CreateFolder for the hour level, and it duplicates the naming rules outside the class.

I want a fourth member, Hour, on CreateDateBase. The existing values are single bits (1, 2, 4), so the natural next value is 8. I keep that pattern even though the switches compare with exact cases. Nothing combines these flags today, and a combined value such as Day | Hour (12) will still match no case and return "", just as Month | Day does now. Adding a member at the end does not change the numeric value of Year, Month or Day, so any stored or passed integer keeps its meaning.

For the hour text I use dtDate.ToString("HH"). It is the 24-hour, zero-padded form, which is the only one that sorts correctly alongside the existing "yyyy", "MM" and "dd" parts. "hh" would give 02 for both 2 am and 2 pm, and "H" would give a single digit before ten, so "9" would sort after "10". I compute it next to sY, sM and sD into a new local sH, and I extend the comment above those lines so it names the hour as well.

In Simple mode the hour case follows the Day case exactly: sRootPath + sY + sM + sD + sH + "\" goes through _CreateFolder with bOverWrite. Take root "D:\export" and a date of 5 March 2024 at 14:07. The code creates "D:\export\" via CreateRootFolder and then "D:\export\2024030514\". That full path is returned. If bOverWrite is true and that folder already exists, it is deleted with its contents and recreated empty, the same as the day folder behaves today.

In Cascade mode I copy the structure of the Day case and add one level. The year, month and day folders are created with false, and only the hour folder receives bOverWrite. This is the rule the Month case's comment already states: the levels above keep their other children. It matters more at hour granularity. Wiping the day folder on overwrite would destroy the other twenty-three hours of that day. For the same example the calls create "D:\export\2024\", "D:\export\2024\03\", "D:\export\2024\03\05\" and "D:\export\2024\03\05\14\", in that order. The last one is returned.

I considered a different approach: stop adding enum members and let the caller pass a format string for the folder name. That would be more general. It would also change the character of the method, because the enum is what keeps Simple and Cascade names consistent. It would also need a second, different path through the Cascade logic. An extra member fits the two switches that are already there and needs no change to the parameter list. Every existing call keeps compiling and keeps producing the same folders.

I also considered the minute level. Nothing in the code suggests a need for it. An hour folder can already hold any number of files, and per-minute folders would multiply directory counts sixty-fold. I leave it out.

NotByDate ignores DateBase entirely and returns the root, so Hour there behaves like every other value. The outer switch on CreateType is unchanged. The catch that wraps failures as RootException("/pcDirFile/CreateFolderByDate", ...) covers the new cases automatically, because they sit inside the same try.

The midnight hour is an edge case. "HH" gives "00", so a date of 5 March 2024 at 00:30 yields "D:\export\2024030500\" in Simple mode and "D:\export\2024\03\05\00\" in Cascade mode. An hour of 23 gives "23". There is no 12-hour wrap and no AM/PM designator, so the culture-dependent part of DateTime formatting does not enter the folder name. The date's Kind is not touched. Whatever hour the caller's DateTime holds, local or UTC, is the hour used, consistent with how the day is already taken.

Three comments become incomplete once this exists. The header of the file says CreateFolderByDate adds "year, month or day folders", and I extend it to include hour. The comment before the CreateType switch gives root\yyyy\MM\dd\ as the Cascade shape, and I add the hour form and the Simple hour example. The format comment mentions only year, month and day padding, and I extend it as well. I also put a short summary on CreateDateBase saying that Hour uses the 24-hour clock, since the enum is what callers see when choosing.

CreateRootFolder, _CreateFolder and the root-path handling are not touched. The Year, Month and Day cases are left byte for byte as they are, so their folder names, their overwrite behaviour and their return values cannot drift.

A test should pin down four things. First, Simple + Hour at 14:07 returns root + "2024030514\" and that folder exists. Second, Cascade + Hour creates all four nested levels and returns the deepest. Third, Cascade + Hour with bOverWrite true, run against an existing day folder that holds a sibling hour folder with a file in it, leaves that sibling and its file intact and empties only the target hour. Fourth, 00:30 and 09:00 produce "00" and "09". Existing tests for Year, Month and Day should pass unchanged, and Day | Hour should still return "".

@@ -3,8 +3,8 @@
  * drive's type, and builds date-based folder trees. The instance methods stand alone, except
  * DriveType, which reduces a path to its drive name through GetDrive before querying
  * Win32_LogicalDisk over WMI. CreateFolderByDate first creates every level of the root path
- * through CreateRootFolder, which walks the path one backslash at a time. It then adds year, month
- * or day folders through _CreateFolder, which can delete and recreate the last level. The two
+ * through CreateRootFolder, which walks the path one backslash at a time. It then adds year, month,
+ * day or hour folders through _CreateFolder, which can delete and recreate the last level. The two
  * public static folder methods rethrow any failure as RootException.
  */
 using System;
@@ -238,11 +238,16 @@
 			NotByDate = 4
 		}
 		
+		/// <summary>
+		/// The finest level CreateFolderByDate builds. Hour uses the 24-hour clock, so 2 pm gives
+		/// "14" and midnight gives "00".
+		/// </summary>
 		public enum CreateDateBase
 		{
 			Year = 1,
 			Month = 2,
-			Day = 4
+			Day = 4,
+			Hour = 8
 		}
 		
 		/// <summary>
@@ -278,14 +283,16 @@
 				string sY;
 				string sM;
 				string sD;
-				// Format strings give a four-digit year and zero-padded month and day, so the
-				// names sort in date order.
+				string sH;
+				// Format strings give a four-digit year and zero-padded month, day and 24-hour
+				// hour, so the names sort in date order.
 				sY = dtDate.ToString("yyyy");
 				sM = dtDate.ToString("MM");
 				sD = dtDate.ToString("dd");
-				// Simple joins the parts into one folder name such as root\yyyyMM\. Cascade nests
-				// them as root\yyyy\MM\dd\. It creates the upper levels without overwrite so their
-				// other children survive.
+				sH = dtDate.ToString("HH");
+				// Simple joins the parts into one folder name such as root\yyyyMM\ or
+				// root\yyyyMMddHH\. Cascade nests them as root\yyyy\MM\dd\ or root\yyyy\MM\dd\HH\.
+				// It creates the upper levels without overwrite so their other children survive.
 				switch(CreateType)
 				{
 					// 簡單
@@ -302,6 +309,10 @@
 								break;
 							case pcDirFile.CreateDateBase.Day: // 日期基準
 								sCreatePath = sRootPath + sY + sM + sD + @"\";
+								_CreateFolder(sCreatePath, bOverWrite);
+								break;
+							case pcDirFile.CreateDateBase.Hour: // 日期基準
+								sCreatePath = sRootPath + sY + sM + sD + sH + @"\";
 								_CreateFolder(sCreatePath, bOverWrite);
 								break;
 						} // 日期基準
@@ -330,6 +341,18 @@
 								sCreatePath = sRootPath + sY + @"\" + sM + @"\" + sD + @"\";
 								_CreateFolder(sCreatePath, bOverWrite);
 								break;
+							case pcDirFile.CreateDateBase.Hour: // 日期基準
+								// Only the hour folder is recreated empty with bOverWrite; the day
+								// folder above it keeps its other hours.
+								sCreatePath = sRootPath + sY + @"\";
+								_CreateFolder(sCreatePath, false);
+								sCreatePath = sRootPath + sY + @"\" + sM + @"\";
+								_CreateFolder(sCreatePath, false);
+								sCreatePath = sRootPath + sY + @"\" + sM + @"\" + sD + @"\";
+								_CreateFolder(sCreatePath, false);
+								sCreatePath = sRootPath + sY + @"\" + sM + @"\" + sD + @"\" + sH + @"\";
+								_CreateFolder(sCreatePath, bOverWrite);
+								break;
 						} // 日期基準
 						break;
 					case pcDirFile.CreateFolderType.NotByDate: // 沒有日期
